When a contract is renewed, the suggested start date comes from one very long line. It converts the previous end date several times and spells out the fall-back to today twice, so the rule is hard to read and easy to break. State the rule once, in a form a maintainer can check at a glance. Every previous end date must still give the same suggested start date.

The renewal path fills `beginDate.Text` from the previous contract's `EndDate` with a conditional nested inside another. It first asks whether the year is at least 9990 and, if so, uses today. Otherwise it asks whether the year is above 1900 and, if so, uses the following day; failing that, it uses today again. So there are only two outcomes, but today's date is written out twice and `PublicFuction.CNullToDate(row["EndDate"])` appears three times. Anyone changing the date format or a year limit has to find the right piece inside one line, and the comment explaining the limits sits above the contract type binding instead of beside the rule.

Both limits guard the same thing: whether the stored end date is one that a renewal can follow. I can therefore join them into one range test, year above 1900 and below 9990, and leave today as the single fall-back. I put this in a small private method that takes the raw column value, converts it once and returns the text for the box. A local variable in place would also stop the repeated conversion, but the date rule would still sit in the middle of the form filling. A method gives the rule a name and a natural home for its explanation. Its parameter is an `object`, because that is what the row indexer yields, so the conversion receives exactly what it receives now.

Two inputs show that the results match. With an end date of 2020-06-30, the present line finds 2020 below 9990 and above 1900 and gives 2020-07-01; the new range test holds and gives 2020-07-01 as well. With 9999-12-31, the present line stops at the first condition and gives today; the new test fails on its upper limit and also gives today. That second case matters for another reason: adding a day to 9999-12-31 would throw, so the range has to be tested before `AddDays` is called, and it is.

The edges are where a slip would hide, so that is what a test should pin down. An end date of 1900-12-31 must give today, while 1901-01-01 must give 1901-01-02. At the other end, 9989-12-31 must give 9990-01-01, while 9990-01-01 must give today. An empty end date probably converts to a very early year and so lands on today, but that depends on `CNullToDate` and should be checked; in any case both forms treat the converted value alike.

Nothing changes for callers. The tests reach `ContractAdd.aspx` by its address with a `UserID`, and the new method is private to the page. The contract type is still bound before the start date is set, and the text keeps the `yyyy-MM-dd` format. The comment above the binding has to shrink to what it still describes, with the date rule explained at the method instead.

@@ -167,12 +167,10 @@
                         // give a code ending in "第2次续签".
                         this.contractCode.Text = row["UserName"].ToString() + "[" + row["UserID"].ToString() + "]" + row["ContractTypeName"].ToString() + "第" + dtLast.Rows.Count + "次续签";
 
-                        // Preselects the previous contract type. The start date set next is the
-                        // day after the previous end date, e.g. 2020-06-30 gives 2020-07-01. An
-                        // end year of 9990 or later, or of 1900 or earlier, gives today instead.
+                        // Preselects the previous contract type.
                         new BindData("10405011", this.contractType, 1, row["ContractType"].ToString());
                         //下一次员工开始日期
-                        this.beginDate.Text = (PublicFuction.CNullToDate(row["EndDate"]).Year >= 9990) ? DateTime.Now.ToString("yyyy-MM-dd") : ((PublicFuction.CNullToDate(row["EndDate"]).Year > 1900) ? PublicFuction.CNullToDate(row["EndDate"]).AddDays(1).ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd"));
+                        this.beginDate.Text = nextBeginDate(row["EndDate"]);
 
                         // Both counters continue from the last contract, e.g. a stored Number of 3
                         // becomes 4. The same value goes into an HTML min attribute so the browser
@@ -232,6 +230,21 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Gives the start date suggested for a renewal: the day after the previous end date, e.g.
+        /// 2020-06-30 gives 2020-07-01. An end year of 9990 or later, or of 1900 or earlier, is not
+        /// a date to continue from and gives today instead.
+        /// </summary>
+        private string nextBeginDate(object lastEndDate)
+        {
+            DateTime upEndDate = PublicFuction.CNullToDate(lastEndDate);
+            // The range is tested before AddDays, which would overflow on 9999-12-31.
+            if (upEndDate.Year > 1900 && upEndDate.Year < 9990)
+            {
+                return upEndDate.AddDays(1).ToString("yyyy-MM-dd");
+            }
+            return DateTime.Now.ToString("yyyy-MM-dd");
         }
         /// <summary>
         /// Fills the form from an existing contract found by ViewState["ID"]. It chooses between
